The retry panel in LoadingView ignores whether its command can run. Clicking retry executes ReadBackCommand even while the command reports that it cannot execute, and nothing on screen shows that a retry is unavailable. The command also always receives null, so one command cannot serve several views. We want the retry panel to be disabled while the command refuses, to follow changes as they happen, and never to run a refusing command. Hosts should be able to supply a value through ReadBackCommandParameter. With no command, or with no parameter set, things should work as today.

The click handler for the retry button is a single line, ReadBackCommand?.Execute(null). It protects against a missing command, but it never asks the command whether it may run. ICommand has two halves, and this view uses only one of them. A command that returns false from CanExecute, because a request is already in flight or the user has gone offline, is still executed on every click. The property-changed callback for ReadBackCommand has an empty body, so the view never learns anything about the command it is given.

Take a command whose CanExecute returns false. Under the present lines, a click on retry calls Execute(null) on it, and what happens next depends entirely on how defensively that command is written. Under the new lines, the retry panel has IsEnabled set to false once the view is loaded, so the button should not normally receive the click at all. If a click does get through because the state has gone stale, the handler asks CanExecute once more, disables the panel and returns without calling Execute.

The second gap is the argument. Null is hard-coded, so a host that wants one reload command for several sections has to build a separate command for each. With ReadBackCommandParameter set to 7, the present handler has no place for that value and would pass null, while the new one calls CanExecute(7) and then Execute(7). A host that leaves the property alone gets its default of null, which is exactly the argument commands receive now.

I want to keep the click handler rather than bind the command directly to the button. The button's click is already wired to TwoImageToggleButton_Click, and moving the command into markup would spread the change into another file for little gain. It would also leave me relying on how that custom button treats Command. Doing the work in the code-behind keeps the view's public surface where it is and only fills in the missing half.

For showing that retry is unavailable, I disable readbackStackPanel instead of hiding it. Its visibility already means that the view is in the error state, and collapsing it for a second reason would leave the user with a blank area. IsEnabled passes down to child elements, and the retry button probably sits inside that panel, since it is the panel shown for LoadType.Error. Whether the button's template has a distinct disabled look still has to be checked in the markup; without one, the click is blocked but the button may look the same.

A missing command needs a deliberate decision. Today a click with no command bound does nothing, and the panel is not disabled for that reason. I treat null as allowed when computing the state, so the panel stays enabled, and the null-conditional call in the handler keeps the click harmless. Disabling the panel for null would change how every host without a command looks, and nobody needs that.

The state has to follow CanExecuteChanged, and that subscription needs a clear lifetime. A command often lives in a view model that outlasts the view, so a plain subscription could keep the view alive after it leaves the tree. The class already handles the same problem for the static theme event, by adding the handler in OnLoaded and removing it in OnUnloaded. I follow that pattern: watching starts on load and stops on unload.

I keep the watched command in its own field instead of reading ReadBackCommand at the time of unsubscribing. By the time Unloaded fires, the property may already hold a different command, or null if the binding has lost its source, and unsubscribing from the current value would leave the old one holding the handler. With the field, the method always removes the handler from whatever it was really added to. It also makes a repeated Loaded safe, because each call detaches before it attaches.

There is a known trap with commands that forward CanExecuteChanged to CommandManager.RequerySuggested: that event holds its handlers only weakly. If I passed a method group straight to the subscription, the delegate created for it could be collected while the view is still on screen, and updates would silently stop. So I create one EventHandler in the constructor and hold it in a readonly field for the life of the view. The same instance serves for adding and removing.

CanExecuteChanged may also arrive on a worker thread, for instance when a background load finishes and flips its busy state. Reading a dependency property or setting IsEnabled from there would throw. The handler checks Dispatcher.CheckAccess and, if it is on the wrong thread, queues the refresh on the view's dispatcher. I use BeginInvoke and not a blocking Invoke, because the worker has no reason to wait for the view.

Timing at start-up matters too. If the callbacks queried the command as soon as each property is set, a host that sets the command before the parameter would have CanExecute called with null first, and a command expecting a typed value might fail on it. So both callbacks do nothing until IsLoaded is true, and OnLoaded takes the command and parameter that are current by then. The same rule covers changes made while the view is out of the tree: the next load picks them up.

Some commands change their answer without raising the event. I cannot fix that in general, but the moment the view enters LoadType.Error is a natural point to ask again, and I do so just before the panel becomes visible so it appears in the right state. It is limited to a loaded view for the same reason as the callbacks. A command that later changes from false to true while the error is showing still has to raise CanExecuteChanged, which is the normal contract for ICommand.

The visible change for existing hosts is narrow. Any command that answers true behaves as before, with the same null argument. A command that answers false, and was being executed anyway, now is not. Some host may have relied on that by accident, so it is worth looking over the commands bound here; I consider the new outcome the correct meaning of CanExecute. ReadBackCommand keeps its name, type and default.

Tests should use a small fake command with a settable answer and a record of its arguments. With the answer false on a loaded view, the panel is disabled and a raised click records no execution; switching to true and raising the event enables it, and a click then records exactly one Execute with the configured parameter. Further cases should cover a null command staying enabled, replacing the command so that the old one has no subscribers left, unloading with the same check, and raising the event from another thread without an exception.

@@ -2,10 +2,12 @@
    * A Grid that shows nothing, a stack of loading bars or a retry panel, depending on LoadType.
    * While it is loaded, it listens to the static theme-change event and rebuilds the bars with
    * colors looked up from the current resources. Changing LoadingAnimationSize also rebuilds them.
-   * In the error state, the retry button runs ReadBackCommand.
+   * In the error state, the retry button runs ReadBackCommand with ReadBackCommandParameter. The
+   * retry panel is disabled while the command reports that it cannot execute.
    */
   using Config;
   using Brireria.Base.Utils.Helper;
+  using System;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
@@ -19,7 +21,15 @@
       /// </summary>
       public partial class LoadingView : Grid
       {
+          // Commands backed by CommandManager hold their handlers weakly, so the delegate has to be
+          // kept alive here for as long as the view exists.
+          private readonly EventHandler _canExecuteChangedHandler;
+
+          // The command that currently holds the handler, which may differ from ReadBackCommand.
+          private ICommand _watchedCommand;
+
           public LoadingView() {
+              _canExecuteChangedHandler = OnCanExecuteChanged;
               InitializeComponent();
               Loaded += OnLoaded;
               Unloaded += OnUnloaded;
@@ -34,10 +44,14 @@
               // Rebuilding on each load lets the bars pick up a theme that changed while the view
               // was unloaded.
               UpdateLoadingAnimation(LoadingAnimationSize);
+              WatchReadBackCommand(ReadBackCommand);
+              UpdateReadBackState();
           }
 
           private void OnUnloaded(object sender , RoutedEventArgs e)
           {
+              // The command may outlive this view, so it must not keep the handler either.
+              WatchReadBackCommand(null);
               // Without this, the static event would keep a reference to this view through the
               // handler after it leaves the tree.
               CommonAppConfig.AppThemeTypeChanged -= OnThemeChanged;
@@ -121,6 +135,7 @@
           /// it with only the retry panel. Any other value shows the view with both panels
           /// collapsed. The callback runs only on a change, so until LoadType is first set to
           /// something other than Success, the visibilities are those declared in the XAML.
+          /// A loaded view that enters Error also asks ReadBackCommand again whether it can run.
           /// </summary>
           private static void OnIsLoadingChanged(DependencyObject d , DependencyPropertyChangedEventArgs e)
           {
@@ -132,6 +147,10 @@
                       control.loadingStackPanel.Visibility = loadType == LoadType.Loading
                           ? Visibility.Visible
                           : Visibility.Collapsed;
+                      if (loadType == LoadType.Error && control.IsLoaded)
+                      {
+                          control.UpdateReadBackState();
+                      }
                       control.readbackStackPanel.Visibility = loadType == LoadType.Error
                           ? Visibility.Visible
                           : Visibility.Collapsed;
@@ -139,6 +158,10 @@
               }
           }
 
+          /// <summary>
+          /// Command run by the retry button. While the view is loaded, the retry panel is enabled
+          /// only if the command can execute. Without a command the panel stays enabled.
+          /// </summary>
           public ICommand ReadBackCommand
           {
               get => (ICommand)GetValue(ReadBackCommandProperty);
@@ -153,12 +176,88 @@
 
           private static void OnReadBackCommandChanged(DependencyObject d , DependencyPropertyChangedEventArgs e)
           {
+              // Before the view is loaded there is nothing to do: OnLoaded takes the command and
+              // the parameter that are current by then.
+              if (d is LoadingView control && control.IsLoaded)
+              {
+                  control.WatchReadBackCommand(e.NewValue as ICommand);
+                  control.UpdateReadBackState();
+              }
+          }
+
+          /// <summary>
+          /// Value passed to ReadBackCommand, both when asking whether it can run and when running it.
+          /// </summary>
+          public object ReadBackCommandParameter
+          {
+              get => GetValue(ReadBackCommandParameterProperty);
+
+              set => SetValue(ReadBackCommandParameterProperty , value);
+          }
+
+          public static readonly DependencyProperty ReadBackCommandParameterProperty = DependencyProperty.Register(
+              "ReadBackCommandParameter" , typeof(object) , typeof(LoadingView) ,
+              new PropertyMetadata(null , OnReadBackCommandParameterChanged)
+          );
+
+          private static void OnReadBackCommandParameterChanged(DependencyObject d , DependencyPropertyChangedEventArgs e)
+          {
+              if (d is LoadingView control && control.IsLoaded)
+              {
+                  control.UpdateReadBackState();
+              }
+          }
+
+          /// <summary>
+          /// Moves the CanExecuteChanged handler to the given command. Null only detaches it.
+          /// </summary>
+          private void WatchReadBackCommand(ICommand command)
+          {
+              if (_watchedCommand != null)
+              {
+                  _watchedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+              }
+              _watchedCommand = command;
+              if (_watchedCommand != null)
+              {
+                  _watchedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+              }
+          }
+
+          private void OnCanExecuteChanged(object sender , EventArgs e)
+          {
+              // A command may raise this from a worker thread.
+              if (Dispatcher.CheckAccess())
+              {
+                  UpdateReadBackState();
+              }
+              else
+              {
+                  Dispatcher.BeginInvoke(new Action(UpdateReadBackState));
+              }
+          }
+
+          private bool CanReadBack()
+          {
+              var command = ReadBackCommand;
+              return command == null || command.CanExecute(ReadBackCommandParameter);
+          }
+
+          private void UpdateReadBackState()
+          {
+              readbackStackPanel.IsEnabled = CanReadBack();
           }
 
           private void TwoImageToggleButton_Click(object sender, RoutedEventArgs e)
           {
-              // Runs the command with a null parameter and does nothing when no command is bound.
-              ReadBackCommand?.Execute(null);
+              // The command may have changed its answer without raising CanExecuteChanged.
+              if (!CanReadBack())
+              {
+                  readbackStackPanel.IsEnabled = false;
+                  return;
+              }
+              // Does nothing when no command is bound.
+              ReadBackCommand?.Execute(ReadBackCommandParameter);
           }
       }
   }
